A cluster highlight rule only has a lower threshold, so it matches everything from that value upwards. Someone who wants one color for volume from 100 to 500 and another above that cannot say so: both rules match a level of 600. Let a rule optionally carry an upper limit as well, editable in the settings editor beside the value. The limit itself should fall outside the rule, so neighbouring rules can share an edge, and for the relative types it should be a percentage like the value. Rules without a limit must behave exactly as today.

The condition in Check has one comparison per rule type, and every one of them has the same shape: a figure from the PriceInfo must be greater than or equal to something derived from Filter. Volume, Ask, Bid and Trades compare directly with Filter, while RelativeVolume and RelativeTrades compare with Filter taken as a percentage of the maximum passed in. Nothing in that expression can reject a figure for being too large, so each rule is open at the top.

That matters as soon as somebody wants graded highlighting. With one Volume rule at 100 and a second at 500, a level with Vol 600 satisfies both. The renderer loops over the filters of a cell's settings, so which color the user finally sees probably depends on the position of the rules in that list. A rule ought to be able to describe its own band without leaning on its neighbours.

I therefore want a second decimal on the rule, UpperLimit, stored in its own field beside _value. Zero means no limit. A decimal field starts at zero, so a rule that never mentions the limit is open at the top without any constructor work. The cluster settings code creates rules with Type, Filter, Background and Foreground only, and those keep compiling and keep matching what they match today.

A nullable decimal would express absence more literally, but Filter already treats zero as switched off, so zero as the off value is what a user of this editor will expect. It also lets the new property carry the same PostValueMode attribute on the same property type as Filter, which gives me more confidence that the editor handles both alike.

The next decision is whether the limit belongs to the band. If it did, rules of 100 to 500 and 500 upwards would both claim a level with Vol 500, and the overlap would survive at exactly the figure people pick as a border. Making the lower edge inclusive and the upper edge exclusive gives each figure to one rule only. The lower comparison stays greater than or equal, as it is now.

The exclusive edge has one consequence for relative rules that deserves a comment. A limit of 100 percent leaves out the level that equals the maximum, which is usually the most interesting one. Someone who wants the top band should leave the limit at zero instead. I prefer explaining that in the property summary to making 100 a special case, because a special case would reopen the overlap question for one number.

For the relative types the limit has to be scaled in the same way as Filter, otherwise a single rule would mix a percentage with an absolute figure. Take RelativeVolume with Filter 25 and maxVolume 400: the lower edge is 100. With a limit of 50 the upper edge becomes 200. A level with Vol 300 returns true under the present condition and false with the limit set; Vol 150 is true either way, and Vol 200 is false once the limit applies.

The absolute case is simpler. A Volume rule with Filter 100 and a limit of 500 accepts 100 and 499 and rejects 99, 500 and 600. Today the same Filter accepts 500 and 600 as well, since only the lower comparison exists. If the limit is left at zero, 600 is still accepted, and that is the compatibility promise in its smallest form.

I could append an upper comparison to each of the six alternatives in the existing condition, but that expression already mixes logical operators across seven lines, and doubling it would make a slip in one branch easy to miss. Since every type now needs two edges, I would rather have a switch in IsMatch choose the figure and let two small helpers, IsInBand and IsInRelativeBand, do the comparing. Check then asks one question and goes on to its marking as before.

Whether a limit is present must be decided on UpperLimit itself, not on the scaled edge. If maxVolume is zero, a limit of 50 percent scales to zero, and testing that product would wrongly read as no limit. With the test on the property, a relative rule with a limit and a zero maximum has both edges at zero and matches nothing that is zero or above. Without a limit it keeps today's outcome, where Vol 0 against an edge of zero matches.

A zero Filter disables the rule today, and I keep that ahead of everything else, even when a limit is entered. Reading zero plus a limit as everything below the limit is tempting, but it would give Filter two meanings and make a rule spring to life when its value is cleared. Anyone who wants to mark small figures can enter a small non-zero Filter. A type outside the six also keeps returning false, through the default branch.

A limit at or below Filter describes an empty band, so for positive values the rule simply never matches. I do not swap the two numbers or correct one from the other, because a user typing a new pair passes through such states and would see values change underneath the cursor. The failure case of Check already leaves the Ejection fields alone, and a figure above the band takes that same path, so the caller's duty to reset the flags is no different.

On the editor side, the setter should raise OnChangeProperty only on a real change, which the file header states as the rule for the other setters, and the header should list the new one too. The label is a plain string, since I know of no resource key for an upper limit, and a key that did not exist would break the display; a translated name can follow. It also still has to be checked whether saved rules are rebuilt through the code that sets only four properties, because a limit would be lost there.

Tests should pin the edges for all six types: just below Filter, at Filter, just below the limit and at the limit, with the relative types using a maximum such as 400. I would add a zero limit with a very large figure, a zero Filter with a limit set, a limit equal to Filter, and a zero maximum both with and without a limit. One more should assign the same limit twice and expect a single change notification.

@@ -1,9 +1,10 @@
 /*
- * Holds one cluster-highlight rule: a threshold type and value plus background and text colors,
- * shown in the settings editor and tested against each price level. The Type, Filter, Background
- * and Foreground setters call OnChangeProperty only when the stored value really changes. Check
- * compares a PriceInfo with the rule and, on a match, copies the rule's colors into the public
- * Ejection fields and sets the EjectBid/EjectAsk flags for the caller to read afterwards.
+ * Holds one cluster-highlight rule: a threshold type, a value, an optional upper limit, and the
+ * background and text colors, shown in the settings editor and tested against each price level.
+ * The Type, Filter, UpperLimit, Background and Foreground setters call OnChangeProperty only when
+ * the stored value really changes. Check compares a PriceInfo with the band from Filter up to
+ * UpperLimit and, on a match, copies the rule's colors into the public Ejection fields and sets
+ * the EjectBid/EjectAsk flags for the caller to read afterwards.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +43,11 @@
         private decimal _value;
 
         /// <summary>
+        /// Zero, the initial value, leaves the rule open at the top.
+        /// </summary>
+        private decimal _upperLimit;
+
+        /// <summary>
         /// Check sets these flags to true but this class never clears them, so a flag from an
         /// earlier match stays set until the caller resets it.
         /// </summary>
@@ -74,6 +80,10 @@
             }
         }
 		
+        /// <summary>
+        /// Lower edge of the band, itself part of the band. Relative types read it as a percentage
+        /// of their maximum. Zero disables the rule.
+        /// </summary>
         [Display(ResourceType = typeof(BRARIVIA.Localization.Strings), Name = nameof(BRARIVIA.Localization.Strings.Value))]
         [PostValueMode(SelectAllOnMode = SelectAllOnModes.GotFocus)]
         public decimal Filter
@@ -91,6 +101,28 @@
             }
         }
 		
+        /// <summary>
+        /// Upper edge of the band, itself outside the band, so that one rule can end where the next
+        /// begins. Relative types read it as a percentage of their maximum; a limit of 100 therefore
+        /// leaves out the level that equals the maximum. Zero means no upper limit.
+        /// </summary>
+        [Display(Name = "Upper limit", Description = "Values at or above this limit are not highlighted. 0 means no limit.")]
+        [PostValueMode(SelectAllOnMode = SelectAllOnModes.GotFocus)]
+        public decimal UpperLimit
+        {
+            get => _upperLimit;
+            set
+            {
+                // A limit at or below Filter is kept as entered; the band is then empty.
+                if (_upperLimit == value)
+                    return;
+
+                _upperLimit = value;
+
+                OnChangeProperty(nameof(UpperLimit));
+            }
+        }
+
         [Display(ResourceType = typeof(BRARIVIA.Localization.Strings), Name = nameof(BRARIVIA.Localization.Strings.BackGround))]
         public System.Windows.Media.Color Background
         {
@@ -124,18 +156,13 @@
             }
         }
 
+        /// <summary>
+        /// Tests a price level against the rule's band and, on a match, records the colors and
+        /// the side or sides to mark.
+        /// </summary>
         public bool Check(OBVENO.Types.PriceInfo pInf,decimal maxVolume, decimal maxTrades)
         {
-            // A zero Filter disables the rule entirely. Relative types compare Vol or Ticks
-            // against a percentage of their maximum; e.g. Filter 25 with maxVolume 400
-            // matches when Vol >= 100.
-            if (Filter != 0 &&
-                (Type == EjectoinClusterType.RelativeTrades && pInf.Ticks >= Filter * maxTrades / 100 ||
-                 Type == EjectoinClusterType.RelativeVolume && pInf.Vol >= Filter * maxVolume / 100 ||
-                 Type == EjectoinClusterType.Volume && pInf.Vol >= Filter ||
-                 Type == EjectoinClusterType.Ask && pInf.Ask >= Filter ||
-                 Type == EjectoinClusterType.Bid && pInf.Bid >= Filter ||
-                 Type == EjectoinClusterType.Trades && pInf.Ticks >= Filter))
+            if (IsMatch(pInf, maxVolume, maxTrades))
             {
                 // Bid and Ask rules mark only their own side; e.g. a Bid rule with Filter 50 and
                 // Bid 60 sets EjectBid and EjectionBid but leaves EjectAsk and EjectionAsk
@@ -171,5 +198,47 @@
             // When nothing matches, every Ejection field keeps its previous value.
             return false;
         }
+
+        /// <summary>
+        /// Picks the figure that belongs to the rule type and tests it against the band.
+        /// </summary>
+        private bool IsMatch(OBVENO.Types.PriceInfo pInf, decimal maxVolume, decimal maxTrades)
+        {
+            // A zero Filter disables the rule entirely, even when UpperLimit is set.
+            if (Filter == 0)
+                return false;
+
+            switch (Type)
+            {
+                case EjectoinClusterType.RelativeTrades:
+                    return IsInRelativeBand(pInf.Ticks, maxTrades);
+                case EjectoinClusterType.RelativeVolume:
+                    return IsInRelativeBand(pInf.Vol, maxVolume);
+                case EjectoinClusterType.Volume:
+                    return IsInBand(pInf.Vol);
+                case EjectoinClusterType.Ask:
+                    return IsInBand(pInf.Ask);
+                case EjectoinClusterType.Bid:
+                    return IsInBand(pInf.Bid);
+                case EjectoinClusterType.Trades:
+                    return IsInBand(pInf.Ticks);
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsInBand(decimal measured)
+        {
+            return measured >= Filter && (UpperLimit == 0 || measured < UpperLimit);
+        }
+
+        // Both edges are percentages of the maximum; e.g. Filter 25 and UpperLimit 50 with a
+        // maximum of 400 match from 100 up to, but not including, 200.
+        private bool IsInRelativeBand(decimal measured, decimal maximum)
+        {
+            // The limit is tested before scaling, so a zero maximum does not look like "no limit".
+            return measured >= Filter * maximum / 100 &&
+                   (UpperLimit == 0 || measured < UpperLimit * maximum / 100);
+        }
     }
 }
